The full-screen mask can only cover the screen for a length of time fixed when the flash is requested. A transition that waits on work of unknown length has to guess: too short and the half-ready screen shows, too long and the player stares at a blank colour. We want a caller to be able to fade the mask in, be told once the screen is covered, keep it covered, and ask for the fade-out when the work is done. Asking early, while the mask is still fading in, must not be lost. Existing flashes must behave as they do today.

The mask's job is to hide the screen while something changes behind it. Today a flash fades in over timeIn, optionally waits timeStay, and fades out over timeOut, then hides the mask. All three lengths are handed over up front, and timeStay ends up as a plain SetDelay on the out tween. Once the call is made, the caller has no say in when the cover lifts.

That is fine when the change behind the mask is instant. I know the level code flashes white with equal in and out times and does its work in a callback, and that needs nothing more. It stops being fine as soon as the work spans several frames, because its length is not known when the flash is requested. The other screens that switch the mask on and off by hand get an open-ended cover, but with no fade.

Take flashScreen(Color.white, 0.5f, 2f, 0.5f) with work that starts when the screen is covered. If the work takes 3.2 seconds, it ends about 3.7 seconds after the call, but the fade-out already begins at about 2.5, so the unfinished screen is exposed for over a second. If the work takes 0.3 seconds, it is done at about 0.8 and the player still waits until about 2.5. No single timeStay is right for both.

With the new pair, the caller uses coverScreen(Color.white, 0.5f, 0.5f, ...) and calls uncoverScreen when the work ends. The slow case starts fading out at about 3.7 and finishes at about 4.2; the quick one starts at about 0.8 and finishes at about 1.3. The cover lasts exactly as long as the work, give or take a frame.

I could write a separate fade-in and a separate fade-out for this, each with its own tween setup. That would repeat the sequence that flash already owns, and the copies could drift apart. Since a hold is only a wait whose end is decided later, it is simpler to let flash build its out tween as usual and then pause it. The fade curves, the fade-out callback and the final hiding of the mask then come from the same code as any other flash.

Stretching timeStay to some huge number and cutting it short later is another way, but it turns a duration into a magic value, and the fade-in callback would probably wait for that delay too. Polling a condition each frame would need an update loop in a component that otherwise leaves timing to DOTween. A paused tween needs neither: Pause and Play come from the library this class already uses.

The state is one boolean, _bHold, which flash sets from its new last parameter each time it starts. That parameter defaults to false, so the two existing flashScreen overloads need no change to their calls, and a plain flash always clears a hold left behind by an earlier cover. Since flash replaces whatever fade is in progress, a later uncoverScreen from the first caller then finds nothing held and does nothing, instead of disturbing the newer flash.

Early release is the case I care about most. If the work finishes while the mask is still fading in, uncoverScreen clears _bHold and calls Play on a tween that is already playing, which is harmless. When the fade-in ends, the check on _bHold fails, the out tween is not parked, and the sequence carries on like a normal flash. The request is therefore remembered without a queue or a second flag, and the fade-in is not cut short with a visible jump.

The fade-in callback needs care. For a held mask it has to fire as soon as the screen is covered, because that is when the caller starts its work; waiting for the out tween to start would deadlock a caller that releases only after that work. So park calls it directly, and the local onFadeIn is then set to null so that the start of the out tween does not call it a second time. When the release came early, park is skipped and the out tween's start reports it instead, so it is still called once.

Inside park the order matters: the tween is paused before the callback runs. A callback that calls uncoverScreen straight away then resumes the tween, whereas pausing afterwards would leave the screen covered for good. A callback that starts another flash also works, because park does not touch _flashTween after the call. For the same reason the hold check sits after the delay is applied, so nothing later in the branch can act on a replaced tween.

Both paths in flash need the check, the one that fades in and the one that shows the colour at once. With a timeIn of 0, the callback runs before coverScreen returns, which differs from a flash enough that I want it in the comment on the method. One limit remains: there is a single mask and a single hold, so if a second cover replaces the first, a late release from the first caller lifts the second. Ownership tokens would solve that, but they seem too much for one shared overlay.

A test should pin down that a covered mask stays up well past timeIn until it is released, that a release during the fade-in still leads to a fade-out, and that each callback fires once in both cases. It should also release from inside the fade-in callback, release twice, and release during a plain flash, where the call must have no effect. Both a positive and a zero timeIn are worth running, since they take different branches.

@@ -4,7 +4,9 @@
  * toggles its GameObject. flashScreen forwards to flash, which shows the mask, runs an optional
  * fade-in over timeIn, optionally waits timeStay, then runs a fade-out over timeOut. When the
  * fade-out ends, flash calls onFadeOut and hides the mask again. The two-argument-time overload
- * passes a timeStay of 0.
+ * passes a timeStay of 0. coverScreen runs the same sequence but stops on the covered screen,
+ * for work whose length is not known beforehand; uncoverScreen then lets the fade-out run. A
+ * release that comes during the fade-in is kept, and the fade-out follows without a stop.
  */
 using System;
 using DG.Tweening;
@@ -23,6 +25,8 @@
 	[SerializeField] private AnimationCurve _fadeCurveIn;
 	[SerializeField] private AnimationCurve _fadeCurveOut;
 	private Tweener _flashTween;
+	// True from coverScreen until uncoverScreen is called or another flash takes the mask over.
+	private bool _bHold;
 
 	public static void to(bool bEnable){
 		Ex_GameObject.to (Glb<Ui_GlbMask>.Inst.gameObject, bEnable);
@@ -34,6 +38,17 @@
 		Glb<Ui_GlbMask>.Inst.flash(color,timeIn,timeStay,timeOut,onFadeIn,onFadeOut);
 	}
 
+	// Fades in like flashScreen, then keeps the screen covered until uncoverScreen is called.
+	// onFadeIn is called as soon as the screen is covered; with a timeIn of 0 that is before
+	// coverScreen returns.
+	public static void coverScreen(Color color,float timeIn,float timeOut,Action onFadeIn = null,Action onFadeOut = null){
+		Glb<Ui_GlbMask>.Inst.flash(color,timeIn,0f,timeOut,onFadeIn,onFadeOut,true);
+	}
+	// Starts the fade-out of a screen covered by coverScreen. Has no effect when nothing is held.
+	public static void uncoverScreen(){
+		Glb<Ui_GlbMask>.Inst.uncover();
+	}
+
 	private void Awake(){
 		Glb<Ui_GlbMask>.Inst = this;
 	}
@@ -41,7 +56,10 @@
 		to (false);
 	}
 
-	private void flash(Color color,float timeIn,float timeStay,float timeOut,Action onFadeIn,Action onFadeOut){
+	private void flash(Color color,float timeIn,float timeStay,float timeOut,Action onFadeIn,Action onFadeOut,bool bHold = false){
+		// Set on every call, so a plain flash also drops a hold left by an earlier coverScreen.
+		_bHold = bHold;
+
 		// Killing the previous tween lets a new flash replace one in progress. The killed tween's
 		// callbacks do not run.
 		if (_flashTween != null) {
@@ -81,6 +99,12 @@
 					_flashTween.SetDelay (timeStay);
 				}
 
+				// Not held any more if uncoverScreen was called during the fade-in.
+				if (_bHold) {
+					park (onFadeIn);
+					// Already called by park, so the start of the out tween must not call it again.
+					onFadeIn = null;
+				}
 			});
 		} else {
 			// With no fade-in, the caller's color, including its alpha, is shown immediately until
@@ -104,8 +128,32 @@
 			if (timeStay > 0f) {
 				_flashTween.SetDelay (timeStay);
 			}
+			if (_bHold) {
+				park (onFadeIn);
+				// Already called by park, so the start of the out tween must not call it again.
+				onFadeIn = null;
+			}
 		}
 
+	}
+
+	// Stops the out tween before it starts and reports that the screen is covered.
+	private void park(Action onFadeIn){
+		// Paused first, because onFadeIn may call uncoverScreen or start another flash.
+		_flashTween.Pause ();
+		if (onFadeIn != null) {
+			onFadeIn.Invoke ();
+		}
+	}
+
+	private void uncover(){
+		if (!_bHold) {
+			return;
+		}
+		_bHold = false;
+		// Resumes a parked out tween. During the fade-in the tween is already playing, and the
+		// cleared flag keeps the out tween from being parked.
+		_flashTween.Play ();
 	}
 
 }
